The text layout for a Semillas Culturales page is spread over three separate tables, one for positions, one for widths and one for heights. Adjusting or adding a page means finding the same row and column three times, and nothing ties the numbers together if one slips. Keep each page's position, width and height together in one place. Lookups must return the same values as today, datasets 7, 8 and 9 must still have no layout, and the three public tables must stay readable. It is acceptable that writing into those tables no longer affects the lookups.

The text box of one page is described by three facts: where it sits, how wide it is and how tall it is. Today these live in three jagged arrays, textPosition, textWidth and textHeight, and only matching indexes connect them. Each array has eleven rows, one per dataset, with three entries in every row that is not null. Nothing in the types or the shape of the data says that a given point belongs with a given width and height.

Dataset 2, page 1 shows how awkward this is. Its position is Point(145,440), the second entry of the second row of textPosition. Its width of 550 sits at the same spot in textWidth and its height of 150 at the same spot in textHeight. To check whether that box makes sense, I have to count rows and columns three times in three blocks of similar numbers. The datasets after the gap are worse, because three nulls share a single line and the visual line count no longer matches the row index.

The risk is quiet misalignment. Someone who inserts a row in two of the tables and forgets the third gets no compile error. Every dataset after that point then pairs a position with another dataset's height, and since most heights are 200 the mistake can go unnoticed for a long time. The program sets the page text's Location, Width and Height from the three getters with the same dataset and page each time, so the caller already treats them as one thing.

I therefore want one table whose entry is a whole page layout. A small private nested class, PageLayout, holds a Position, a Width and a Height in readonly fields, and pageLayouts is a jagged array of those, with the same rows and columns as before. Dataset 2, page 1 becomes a single expression carrying the point (145,440), the width 550 and the height 150. Changing a page then means changing one line, and leaving out a height is a compile error because the constructor demands all three.

I considered a dictionary keyed by dataset number, which would remove the subtraction and the null rows. It would also change what happens for a missing dataset: a lookup for dataset 7 now reaches a null row and throws NullReferenceException, whereas a dictionary indexer would throw KeyNotFoundException. Nothing about the present problem calls for that difference, so I stay with the array and keep the null line for datasets 7, 8 and 9, now with a comment naming them.

The three existing tables are public static fields, so other code may read them directly. Removing them would be a needless break. Leaving them as literals next to the new table would be worse than today, because there would then be four copies to keep in step. Instead, they keep their names and types and are computed from pageLayouts when the class is initialised.

That derivation is the same for all three, apart from which field it picks, so I write it once as a private generic helper, SelectFromLayouts, that takes a selector. It walks the rows, passes a null row through as null and otherwise projects each entry into a new array. The null check there is essential: without it, projecting row seven would throw during type initialisation and make every member of the class unusable, not merely the lookups for the missing datasets.

Initialisation order needs care. C# runs static field initialisers in the order they appear in the class text, so pageLayouts has to be declared above textPosition, textWidth and textHeight. If someone later moved it below them, the helper would find a null table and the type would fail to initialise. The ordering is invisible in the code itself, so I state it in the comment on the new table. The helper is a method and its own place does not matter, but I put it beside the table it reads.

The getters could go on indexing the public tables and would return the right values. I prefer them to read pageLayouts directly, so that the lookups depend on the source and not on a copy of it. Their signatures and index arithmetic stay the same: dataset minus one for the row, page as given for the column.

This has one observable consequence. The public arrays are readonly only as references, so code could in principle assign to one of their elements, and today such a write changes what the matching getter returns. Afterwards it changes only the derived array. I think it unlikely that anything relies on that for a fixed layout, and it is probably better that it stops, but it is worth a quick search for assignments to those three names.

Failures should be the same as well. GetTextWidth(7, 0) indexes row six, which is null in the present table and null in the new one, so it throws NullReferenceException in both cases. GetTextWidth(1, 3) goes past the three entries of its row and throws IndexOutOfRangeException either way. Dataset 0 produces an index of minus one and fails the same way. I add no friendlier handling, because that would be a different decision.

For ordinary inputs, GetTextPosition(2, 1) reads Point(145,440) from textPosition now and will read the same point from the Position of the second entry in the second row. GetTextHeight(3, 2) gives 150 today from the last entry of the third height row, and the third dataset's last layout carries 575 and 150 along with Point(110,60). The transcription is the most error-prone part of the work, so each triple has to be checked against all three old tables, especially the few heights that are not 200.

The constructor takes a Point and not separate x and y numbers. The present literals pass constants to Point, and handing the finished Point over keeps those expressions as they are, with no assumption about the parameter types behind them. It also leaves the coordinates visibly grouped in each row, which helps when reading four numbers in sequence. The code needs no new using directives, since Func comes from System and Select and ToArray from System.Linq.

A test should pin every value, not a sample, because the danger is a single slipped number. I would write out the expected position, width and height for the eight datasets that have layouts and all three pages, and compare them with the getters. A second test should check that each public table has eleven rows, that rows seven to nine are null, and that every other element equals what the getter returns for it. With both in place, later layout adjustments can be made in one spot with confidence.

@@ -3,8 +3,10 @@
  * objects, and also holds fixed text layout tables indexed by dataset and page. GetDatasetData
  * picks a dataset by its one-based number and reads its Dataset field. For each entry in
  * QuestionInfos it builds one page by matching every QuestionItem's Description against known
- * field names and copying that item's Text. The static getters index the layout tables by dataset
- * minus one and by a zero-based page.
+ * field names and copying that item's Text. The layout is written down once, in pageLayouts, where
+ * each entry holds a page's position, width and height; textPosition, textWidth and textHeight are
+ * built from it. The static getters index pageLayouts by dataset minus one and by a zero-based
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -94,52 +96,81 @@
         }
 
         /// <summary>
+        /// The text box of one page: its position together with its width and height.
+        /// </summary>
+        private sealed class PageLayout
+        {
+            public readonly Point Position;
+            public readonly int Width;
+            public readonly int Height;
+
+            public PageLayout(Point position, int width, int height)
+            {
+                Position = position;
+                Width = width;
+                Height = height;
+            }
+        }
+
+        /// <summary>
         /// Rows go by dataset minus one and columns by page 0 to 2. Rows seven to nine are null, so
-        /// lookups for datasets 7, 8 and 9 hit a null row. For example, dataset 2, page 1 gives
-        /// Point(145,440).
-        /// </summary>
-        public static readonly Point[][] textPosition = {
-            new[]{new Point(50,40), new Point(260,15), new Point(70,40)},
-            new[]{new Point(50,40), new Point(145,440), new Point(180,25)},
-            new[]{new Point(40,20), new Point(50,30), new Point(110,60)},
-            new[]{new Point(47,35), new Point(415,20), new Point(20,30)},
-            new[]{new Point(50,35), new Point(405,35), new Point(43,35)},
-            new[]{new Point(50,40), new Point(390,25), new Point(40,37)}, 
-            null, null, null, 
-            new[]{new Point(50,40), new Point(422,345), new Point(45,65)},
-            new[]{new Point(50,40), new Point(55,42), new Point(52,38)}
+        /// lookups for datasets 7, 8 and 9 hit a null row. Static fields are initialised in the
+        /// order they are written, so this table must stay above the three built from it.
+        /// </summary>
+        private static readonly PageLayout[][] pageLayouts = {
+            new[]{new PageLayout(new Point(50,40), 325, 200),
+                new PageLayout(new Point(260,15), 500, 150),
+                new PageLayout(new Point(70,40), 325, 200)},
+            new[]{new PageLayout(new Point(50,40), 325, 200),
+                new PageLayout(new Point(145,440), 550, 150),
+                new PageLayout(new Point(180,25), 550, 150)},
+            new[]{new PageLayout(new Point(40,20), 340, 200),
+                new PageLayout(new Point(50,30), 450, 200),
+                new PageLayout(new Point(110,60), 575, 150)},
+            new[]{new PageLayout(new Point(47,35), 340, 200),
+                new PageLayout(new Point(415,20), 350, 200),
+                new PageLayout(new Point(20,30), 395, 200)},
+            new[]{new PageLayout(new Point(50,35), 320, 200),
+                new PageLayout(new Point(405,35), 320, 200),
+                new PageLayout(new Point(43,35), 325, 200)},
+            new[]{new PageLayout(new Point(50,40), 320, 200),
+                new PageLayout(new Point(390,25), 335, 200),
+                new PageLayout(new Point(40,37), 330, 200)},
+            null, null, null, // datasets 7, 8 and 9
+            new[]{new PageLayout(new Point(50,40), 325, 200),
+                new PageLayout(new Point(422,345), 320, 200),
+                new PageLayout(new Point(45,65), 330, 200)},
+            new[]{new PageLayout(new Point(50,40), 325, 200),
+                new PageLayout(new Point(55,42), 320, 200),
+                new PageLayout(new Point(52,38), 325, 200)}
             };
+
+        /// <summary>
+        /// Builds a table of one layout value in the shape of pageLayouts. Null rows stay null.
+        /// </summary>
+        private static T[][] SelectFromLayouts<T>(Func<PageLayout, T> selector)
+        {
+            return pageLayouts
+                .Select(row => row == null ? null : row.Select(selector).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The positions from pageLayouts, with the same shape and null rows. For example, dataset 2,
+        /// page 1 gives Point(145,440).
+        /// </summary>
+        public static readonly Point[][] textPosition = SelectFromLayouts(layout => layout.Position);
             
         /// <summary>
         /// Has the same shape and null rows as textPosition. For example, dataset 1, page 1 gives a
         /// width of 500.
         /// </summary>
-        public static readonly int[][] textWidth = {
-            new[] {325, 500, 325},
-            new[] {325, 550, 550},
-            new[] {340, 450, 575},
-            new[] {340, 350, 395},
-            new[] {320, 320, 325},
-            new[] {320, 335, 330},
-            null, null, null, 
-            new[] {325, 320, 330},
-            new[] {325, 320, 325}
-            };
+        public static readonly int[][] textWidth = SelectFromLayouts(layout => layout.Width);
          
         /// <summary>
         /// Most heights are 200. For example, dataset 2, page 1 gives 150.
         /// </summary>
-        public static readonly int[][] textHeight = {
-            new[] {200, 150, 200},
-            new[] {200, 150,150},
-            new[] {200, 200, 150},
-            new[] {200, 200,200},
-            new[] {200, 200,200},
-            new[] {200, 200,200},
-            null, null, null,
-            new[] {200, 200,200},
-            new[] {200, 200,200}
-            };
+        public static readonly int[][] textHeight = SelectFromLayouts(layout => layout.Height);
              
         /// <summary>
         /// Each row holds three entries, so page must be 0, 1 or 2. Unlike dataset, page is not
@@ -147,7 +178,7 @@
         /// </summary>
         public static Point GetTextPosition(int dataset, int page)
         {
-            return textPosition[dataset-1][page];
+            return pageLayouts[dataset-1][page].Position;
         }
         
         /// <summary>
@@ -155,7 +186,7 @@
         /// </summary>
         public static int GetTextWidth(int dataset, int page)
         {
-            return textWidth[dataset-1][page];
+            return pageLayouts[dataset-1][page].Width;
         }
 
         /// <summary>
@@ -163,7 +194,7 @@
         /// </summary>
         public static int GetTextHeight(int dataset, int page)
         {
-            return textHeight[dataset-1][page];
+            return pageLayouts[dataset-1][page].Height;
         }   
     }
 }
